When an admin edit is refused, the client that sent it is never told. A player who loses admin rights mid-session, or whose mod speaks a different protocol version, still thinks they are an admin. Their edits keep disappearing: nothing reaches them, and a version mismatch on the server side is not even logged. A refused edit should get an answer with the server's real settings and the sender's true admin status. A client that sees a protocol mismatch should stop treating itself as an admin, because the server will drop its edits anyway.

The server tells a client whether it is an admin only at two moments: in the postfix on RPC_PeerInfo, when the peer first introduces itself, and in BroadcastIfServer. Both build a package with Build(HubNet.IsAdmin(peer)). The client keeps that bool in FoodTweaksPlugin.IsAdminOnServer until the next such package arrives or the ZNet is destroyed. Admin edits go the other way through SendToServer and RPC_SET, and ReceiveSet on the server is where they are judged.

ReceiveSet has two ways to refuse an edit, and both are one-sided. If HubNet.IsAdmin(peer) is false, it logs "Ignored FoodTweaks settings from non-admin ..." on the server and returns. If the first int is not ProtocolVersion, it returns without any log at all. The sender gets nothing back either way. On the client, SendToServer has already returned true, because true only means the package left. The FoodMenu caller takes that true as its success branch. So a client whose admin flag is stale gets an editor that looks like it works and changes nothing.

A stale flag is a real case. Admin status is read at peer-info time, and a player can be dropped from the admin list while still connected. Until a broadcast happens to run, their IsAdminOnServer stays true. The protocol case is similar. If the server's settings package carries a different version, Receive logs a warning and returns. It leaves IsAdminOnServer as it was, and every RPC_SET from that client will then fail the version check in ReceiveSet.

The fix should answer the sender using only what already exists on the wire. The RPC package already carries a per-receiver admin flag plus the server's settings, and every client already has FoodSync.Receive registered for it. If the server sends that package back to the refused sender, the client corrects IsAdminOnServer, replaces Server with what the server really holds, and calls Changed. That reverts whatever the menu was showing. No new RPC name and no new package layout are needed, so the stored format and the protocol stay exactly as they are. A server with this change also works with older clients, which just handle one more settings package.

I considered a dedicated result RPC carrying "accepted" or "rejected" with a reason. It would need a second registration, and older peers would not have it. It would also carry less than the settings package does, because the client would still need the real settings and flag to fix its state. I also considered making SendToServer return false when IsAdminOnServer is false. That would break its documented meaning, where false means no server RPC. The menu's else-if branch probably relies on that meaning.

To keep the three send sites from drifting apart, I give FoodSync one small internal helper, SendCurrent(ZRpc, ZNetPeer). It returns when the rpc is null and otherwise invokes RPC with Build(HubNet.IsAdmin(peer)). BroadcastIfServer calls it with peer.m_rpc and peer. That keeps the old skip for peers without an RPC object: the previous null-conditional never evaluated Build, and the early return skips it too. The RPC_PeerInfo postfix calls it with rpc and HubNet.FindPeer(rpc). Its existing rpc null check stays, and its comment still holds. ReceiveSet uses it for both refusals.

In ReceiveSet, the non-admin branch keeps its warning text unchanged and then replies. FindPeer may return null. In that case IsAdmin(null) probably yields false, which is what gates the branch in the first place, so the reply says "not admin" and goes to the rpc the request came in on. The version branch now reads the int into a local. It logs "Ignored FoodTweaks settings from {name} with protocol {protocol} != {ProtocolVersion}" and replies. The reply starts with the server's version, so the sender's Receive logs its own mismatch warning. Admin and matching-version edits still go to SaveLocal with the same log line as before. I do not reply in that case. SaveLocal probably leads to BroadcastIfServer through FoodTweaksPlugin, which would already deliver the new settings to the sender, and a second copy would only mean a duplicate Changed.

On the client, the mismatch branch in Receive keeps its warning and its return, and before returning it sets IsAdminOnServer to false. It does not touch Server and does not call Changed, since no settings are applied. This matches the header's rule that a mismatched package is not applied. The only state that shifts is the admin flag, which is now known to be useless. Anything that reads the flag, such as the menu, probably checks it directly rather than waiting for Changed.

Example one: Bob connected as an admin, so his IsAdminOnServer is true, and then he is removed from the admin list. He sends version 1 with "mult.health=5". Today the server logs the ignore and Bob's client stays at admin true with his edit apparently accepted. With the change, Bob's client receives (1, false, server settings). Receive sets IsAdminOnServer to false, sets Server to the server's data and calls Changed, so his menu reverts and stops offering edits.

Example two: a client built with protocol 2 sends RPC_SET with version 2 to a protocol-1 server. Today the server returns silently. With the change, the server logs "Ignored FoodTweaks settings from anna with protocol 2 != 1" and replies with a package starting with 1. That client logs "Server FoodTweaks protocol 1 != 2..." and, with this change, clears its admin flag. The reply never causes another reply, because Receive sends nothing, so there is no loop. A client spamming refused edits gets one settings package per request, the same cost as a broadcast to one peer.

The file header and the SendToServer summary describe the flow, so both need to mention the reply and the client dropping admin on a mismatch. The Build summary and the PeerInfo comment stay true as written. The existing test that registers RPC and reads the version, bool and string still parses the replies, because the layout is unchanged.

Tests should pin down four things. A non-admin RPC_SET leaves the server's Local untouched and produces exactly one RPC package back to that sender, with admin false. A wrong-version RPC_SET from an admin also gets one reply carrying version 1 and saves nothing. An accepted admin edit gets no extra direct reply from ReceiveSet. A client receiving Package(2, true, "mult.health=9") keeps Server unchanged and ends with IsAdminOnServer false, while Package(1, false, "mult.health=2") still applies as before.

@@ -2,8 +2,10 @@
  * Sends food settings between server and clients over two named RPCs, both registered on every new
  * connection. The server sends its Local settings, with an admin flag per receiver, when a peer's
  * info arrives and from BroadcastIfServer; clients store them as Server and call Changed. Admin
- * clients send edits with RPC_SET, and the server checks admin rights before saving. Every package
- * starts with ProtocolVersion, and on a mismatch the package is not applied.
+ * clients send edits with RPC_SET, and the server checks admin rights before saving. An edit the
+ * server refuses is answered with the server's current settings and the sender's real admin flag.
+ * Every package starts with ProtocolVersion; on a mismatch the package is not applied and a client
+ * stops treating itself as admin, since the server would drop its edits anyway.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -32,6 +34,17 @@
             return p;
         }
 
+        /// <summary>
+        /// Sends the server's current settings to one peer, tagged with that peer's admin status.
+        /// Used on peer info, on broadcast, and as the answer to a refused edit, so the sender drops
+        /// a stale admin flag and sees what the server really holds. Does nothing without an RPC.
+        /// </summary>
+        internal static void SendCurrent(ZRpc rpc, ZNetPeer peer)
+        {
+            if (rpc == null) return;
+            rpc.Invoke(RPC, Build(HubNet.IsAdmin(peer)));
+        }
+
         public static void Receive(ZRpc rpc, ZPackage p)
         {
             // Only clients apply synced settings; on the server this RPC is ignored.
@@ -41,6 +54,8 @@
             if (protocol != ProtocolVersion)
             {
                 FoodTweaksPlugin.Log.LogWarning($"Server FoodTweaks protocol {protocol} != {ProtocolVersion}. Update the mod on both sides.");
+                // The server rejects edits with another protocol, so stop offering them here.
+                FoodTweaksPlugin.IsAdminOnServer = false;
                 return;
             }
 
@@ -58,13 +73,14 @@
             {
                 if (peer == null) continue;
                 // Each peer gets its own admin flag; peers without an RPC object are skipped.
-                peer.m_rpc?.Invoke(RPC, Build(HubNet.IsAdmin(peer)));
+                SendCurrent(peer.m_rpc, peer);
             }
         }
 
         /// <summary>
         /// Returns false only when no server RPC is available; true means the package was sent, not
-        /// that the server accepted it.
+        /// that the server accepted it. A refused edit is answered with the server's current settings
+        /// through RPC, which also corrects the client's admin flag.
         /// </summary>
         public static bool SendToServer(FoodData data)
         {
@@ -83,14 +99,23 @@
             if (!HubNet.IsServer) return;
 
             var peer = HubNet.FindPeer(rpc);
-            // Non-admin senders are rejected before the package is read.
+            // Non-admin senders are rejected before the package is read, and are sent the current
+            // settings with their real admin flag so their client stops offering edits.
             if (!HubNet.IsAdmin(peer))
             {
                 FoodTweaksPlugin.Log.LogWarning($"Ignored FoodTweaks settings from non-admin {peer?.m_playerName ?? "?"}");
+                SendCurrent(rpc, peer);
                 return;
             }
 
-            if (p.ReadInt() != ProtocolVersion) return;
+            int protocol = p.ReadInt();
+            if (protocol != ProtocolVersion)
+            {
+                FoodTweaksPlugin.Log.LogWarning($"Ignored FoodTweaks settings from {peer.m_playerName} with protocol {protocol} != {ProtocolVersion}");
+                // The answer starts with the server's protocol, so the sender sees the mismatch too.
+                SendCurrent(rpc, peer);
+                return;
+            }
 
             FoodTweaksPlugin.SaveLocal(FoodData.Parse(p.ReadString()));
             FoodTweaksPlugin.Log.LogInfo("FoodTweaks settings changed by admin " + peer.m_playerName);
@@ -116,7 +141,7 @@
             if (!__instance.IsServer() || rpc == null) return;
             // Sends the current settings to a peer as soon as its info arrives, tagged with that
             // peer's admin status.
-            rpc.Invoke(FoodSync.RPC, FoodSync.Build(HubNet.IsAdmin(HubNet.FindPeer(rpc))));
+            FoodSync.SendCurrent(rpc, HubNet.FindPeer(rpc));
         }
     }
 
